The integer box in the property grid can only be changed by retyping the number, and there is no way to back out: once valid text is typed, leaving the box writes it to every selected object. Make Up and Down change the shown number by one and Page Up and Page Down by ten, staying between zero and the largest int. With Escape, put back the last committed text. Stepping must not touch the objects until Enter or focus loss. An empty box on a mixed selection should ignore the stepping keys, and key combinations with modifiers should behave as today.

The key handler reacts to one key only, Key.Return. Everything else falls through to the text box, so the only way to change a number is to type it. That is slow for a property that is usually nudged a little at a time, and it means that trying 13, 14 and 15 takes three rounds of selecting, typing and confirming.

The missing way back matters more. TextBox_LostFocus parses whatever the box holds and passes any value of zero or more to SetNewValue. Someone who types 40 over a committed 12 and changes their mind cannot simply leave, because leaving is a confirmation. This_Unloaded runs the same pass, so closing the editor confirms too. The way out is to remember the old number and type it again, or to empty the box by hand so that leaving it reverts the text.

The two needs belong together. Stepping makes it easy to move away from the committed value, so it should come with an equally easy way to return. Both rest on the distinction the class already keeps: defaultValue is the last committed or common value, while the text is what is pending.

The main decision is whether a step commits at once or only changes the text. I choose the text. According to the comment at the top, SetNewValue writes to all objects and refreshes the report, and a held arrow key repeats quickly, so committing each step would mean a refresh per repeat. A refresh may also rebuild the property grid, since updatePropertyGrid is one of the constructor's options, and that could probably take focus away mid-gesture. Leaving the step pending also makes Escape meaningful.

Take a box showing 12. Under the present lines, three presses of Up do nothing to the number, and Enter then passes 12 to SetNewValue again. Under the new lines the text goes to 13, 14 and 15, and Enter passes 15 once. If the user presses Escape instead of Enter, the text returns to 12, and the later focus loss passes 12, which the class comment says is not written again because it equals the last committed value.

The keys have to be caught in PreviewKeyDown. A WPF TextBox binds the arrow and page keys to its own caret commands and normally marks them handled before an ordinary KeyDown handler on the control runs, so extending the existing handler would be unreliable. Enter stays where it is, in TextBox_KeyDown, because it works there and moving it would only risk changing its order relative to other handlers.

Only unmodified keys are taken. Shift with Up or Down is a selection gesture in a text box, and Ctrl or Alt combinations may mean something to the window around it. Returning early when Keyboard.Modifiers is not None leaves all of those as they are now.

A step needs a number to start from. The pending text comes first, so typing 40 and pressing Down gives 39 and not a step away from the committed value. If the text is not acceptable, for example abc or -5, the step starts from defaultValue. If that is null as well, which is the mixed selection with nothing committed, there is no sensible start: StepText returns false, the box stays as it is and the key goes on. Starting from zero there would be worse, because the next focus loss would write a made-up number to every object.

The bounds follow the rule that the handlers already apply, namely zero or more and parseable as int. Down at 0 stays at 0, and Page Down at 4 gives 0. At the top, adding 10 to a value near int.MaxValue would wrap to a negative number in int arithmetic, so the sum is made in long and clamped. One consequence deserves a mention: if an object already holds a negative number, any step from it lands at zero or above, so Down on -1 gives 0. That matches what the box accepts, and nothing is written until the user confirms.

Escape needs one restraint. It is also the usual key for closing a dialog, and the grid may sit inside one. So it is handled only when the text differs from the committed text. The first press undoes the pending input, and a press with nothing to undo travels on as it does today. For a mixed selection the committed text is empty, and since ToString on an int? without a value returns an empty string, no separate branch is needed.

Enter and focus loss currently carry the same parse, range test and revert code twice, and stepping would need the parse and range test a third time. I would rather state the acceptance rule once, in TryReadText, and the commit-or-revert sequence once, in CommitText. The result tells TextBox_KeyDown whether to call PropertyGridV2Helper.ShowError, while TextBox_LostFocus ignores it. So abc with Enter still restores the text and then shows the error, and abc with focus loss still restores it silently. This_Unloaded can call CommitText directly instead of invoking an event handler with null arguments.

Setting Text from code leaves the caret at the start, so digits typed after a step would land in front of the number. Moving CaretIndex to the end avoids that. This relies on StiTextBox deriving from the WPF TextBox, which is probably so given how it is used, but it should be confirmed by a build. It should also be checked that the surrounding grid does not already use the plain arrow or page keys to move between rows, because a handled preview event would stop that while the box has focus.

The constructor keeps its signature. StiIntPropertyObject and StiNotLocalizableIntPropertyObject both create the editor with the same seven arguments, so both get stepping without any change. The new handler is attached and detached beside the existing ones, which keeps This_Unloaded complete, and a stepped value that is still pending is committed there just like a typed one.

Tests should pin the difference between pending and committed. Starting at 12, Up must show 13 while the object still holds 12, and Enter must then write 13. Escape after a step or after typing 40 must restore 12 and be handled, and a second Escape must not be handled. Page Up from 2147483640 must give 2147483647, Page Down from 4 must give 0, and Up on an empty mixed box must leave it empty. The existing paths need coverage too: -1 reverts with an error on Enter and without one on focus loss.

@@ -3,8 +3,10 @@
  * positive whole numbers. The box is built on Loaded and is prefilled when every object holds the
  * same value. Enter and every focus loss parse the text and pass valid values to SetNewValue.
  * SetNewValue writes the value to all objects and refreshes the report, unless it equals the last
- * committed one. Invalid text is reverted, with an error shown only on Enter. On Unloaded the
- * handlers are detached and a final focus-loss pass flushes pending text.
+ * committed one. Invalid text is reverted, with an error shown only on Enter. Up, Down, Page Up
+ * and Page Down step the number in the box, and Escape restores the committed text. These keys
+ * change only the text, so a stepped value is written on Enter or focus loss like a typed one.
+ * On Unloaded the handlers are detached and a final commit flushes pending text.
  */
 namespace ObtaFen.PropertyGrid
 {
@@ -24,10 +26,13 @@
         #region Fields
         /// <summary>
         /// Common initial value or last committed value. It is null when the selection differs and
-        /// nothing has been committed, which keeps the box empty.
+        /// nothing has been committed, which keeps the box empty. Escape goes back to it, and
+        /// stepping starts from it when the text is not a valid number.
         /// </summary>
         private int? defaultValue;
         private StiTextBox textBox;
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
         #endregion
 
         #region Methods override
@@ -87,6 +92,48 @@
             return firstValue;
         }
 
+        private bool TryReadText(out int val)
+        {
+            return int.TryParse(this.textBox.Text, out val) && val >= 0;
+        }
+
+        /// <summary>
+        /// Passes valid text to SetNewValue. Otherwise restores the committed text, which is empty
+        /// when defaultValue is null, and returns false.
+        /// </summary>
+        private bool CommitText()
+        {
+            if (this.TryReadText(out int val))
+            {
+                this.SetNewValue(val);
+                return true;
+            }
+
+            this.textBox.Text = this.defaultValue.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the number in the box without committing it. Returns false when neither the text
+        /// nor defaultValue gives a number to start from.
+        /// </summary>
+        private bool StepText(int step)
+        {
+            if (!this.TryReadText(out int val))
+            {
+                if (!this.defaultValue.HasValue)
+                    return false;
+
+                val = this.defaultValue.Value;
+            }
+
+            // The sum is made in long, so it cannot wrap around near int.MaxValue.
+            var next = Math.Max(0L, Math.Min(int.MaxValue, (long)val + step));
+            this.textBox.Text = next.ToString();
+            this.textBox.CaretIndex = this.textBox.Text.Length;
+            return true;
+        }
+
         private void Initialize()
         {
             var grid = this.CreateGrid();
@@ -98,72 +145,65 @@
                 this.textBox.Text = this.defaultValue.ToString();
             }
 
+            // The text box uses the arrow and page keys itself, so they are caught in the preview.
+            this.textBox.PreviewKeyDown += this.TextBox_PreviewKeyDown;
             this.textBox.KeyDown += this.TextBox_KeyDown;
             this.textBox.LostFocus += this.TextBox_LostFocus;
             this.textBox.SetValue(Grid.ColumnProperty, 1);
             grid.Children.Add(this.textBox);
         }
 
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = this.StepText(SmallStep);
+                    break;
+                case Key.Down:
+                    e.Handled = this.StepText(-SmallStep);
+                    break;
+                case Key.PageUp:
+                    e.Handled = this.StepText(LargeStep);
+                    break;
+                case Key.PageDown:
+                    e.Handled = this.StepText(-LargeStep);
+                    break;
+                case Key.Escape:
+                    // With nothing to restore, the key goes on to the surrounding window.
+                    var committed = this.defaultValue.ToString();
+                    if (this.textBox.Text != committed)
+                    {
+                        this.textBox.Text = committed;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                var error = false;
-                if (int.TryParse(this.textBox.Text, out int val))
-                {
-                    // Zero is accepted here. Entering "-1" or "abc" restores the text and shows
-                    // the error.
-                    if (val >= 0)
-                        this.SetNewValue(val);
-                    else
-                        error = true;
-                }
-                else
-                {
-                    error = true;
-                }
-
-                if (error)
-                {
-                    if (!this.defaultValue.HasValue)
-                        this.textBox.Text = "";
-                    else
-                        this.textBox.Text = this.defaultValue.ToString();
-
+                // Zero is accepted. Entering "-1" or "abc" restores the text and shows the error.
+                if (!this.CommitText())
                     PropertyGridV2Helper.ShowError(this.Shell);
-                }
             }
         }
 
         /// <summary>
         /// Runs on every focus loss, without a changed flag, so leaving the box commits whatever
-        /// valid text it holds, and an unchanged value stops in SetNewValue. On a mixed selection
+        /// valid text it holds, typed or stepped, and an unchanged value stops in SetNewValue. On a mixed selection
         /// with an empty box, parsing fails and the box stays empty, so nothing is written.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var error = false;
-            if (int.TryParse(this.textBox.Text, out int val))
-            {
-                if (val >= 0)
-                    this.SetNewValue(val);
-                else
-                    error = true;
-            }
-            else
-            {
-                error = true;
-            }
-
             // Invalid input is reverted here silently, with no error dialog.
-            if (error)
-            {
-                if (!this.defaultValue.HasValue)
-                    this.textBox.Text = "";
-                else
-                    this.textBox.Text = this.defaultValue.ToString();
-            }
+            this.CommitText();
         }
 
         private void This_Unloaded(object sender, RoutedEventArgs e)
@@ -171,11 +211,11 @@
             this.Unloaded -= this.This_Unloaded;
             if (this.textBox != null)
             {
+                this.textBox.PreviewKeyDown -= this.TextBox_PreviewKeyDown;
                 this.textBox.KeyDown -= this.TextBox_KeyDown;
                 this.textBox.LostFocus -= this.TextBox_LostFocus;
-                // Commits or reverts the current text before the editor goes away. The handler
-                // does not read its sender or event arguments, so null is passed for both.
-                this.TextBox_LostFocus(null, null);
+                // Commits or reverts the current text before the editor goes away.
+                this.CommitText();
             }
         }
 
@@ -189,7 +229,7 @@
             : base(propertyGrid, objs, propertyName, updatePage, updateOnlyComponents, updatePropertyGrid)
         {
             this.Loaded += this.This_Loaded;
-            // The Unloaded handler also flushes text that was typed but not confirmed.
+            // The Unloaded handler also flushes text that was typed or stepped but not confirmed.
             this.Unloaded += this.This_Unloaded;
         }
         #endregion
